Loading the AccountManagers configuration section gives almost no help when it is wrong. An entry that lacks a required attribute fails with a bare NullReferenceException that names neither the attribute nor the entry. Several mistakes are accepted with no sign at all: a misspelled or wrongly cased system ("com", "dotnet"), an active value such as "true" that quietly means inactive, and a section with the wrong name, which leaves the list null. Loading should say which entry and attribute are at fault, and these silent cases should be traced, with no change to what gets loaded.

The constructor of ExtensionsConfig walks the "AccountManager" nodes of the section and reads attributes through `accountManagerNode.Attributes[ "system" ].Value` and the same pattern for "active", "programId", "assembly" and "type". If an attribute is missing, the indexer returns null and `.Value` throws NullReferenceException. The comment above those reads says so. The exception carries no attribute name, no entry position and no file line. Whoever edits the config file has to guess which of possibly many entries is broken.

The other weak spots fail silently rather than loudly. The system compare is case-sensitive, and the comment admits that "com" falls through and is stored with empty ProgId, Assembly and Type. An unknown system is also added without a word. AccountManagerConfig treats anything other than "yes" as inactive, so "true" or "Y" switches a manager off. A section whose name is not "AccountManagers" leaves AccountManagers null, and the service's foreach over `accountManagers.AccountManagers` then probably fails far from the real cause. None of these is wrong as a rule, but each should leave a trace.

For the missing-attribute case I want a real configuration error, not only a log line. I will put every required read through one small static helper. It looks up the attribute, and if the attribute is absent it traces an error and throws ConfigurationErrorsException with a message naming the entry position and the attribute. The node goes to the exception as well. When the node comes from the configuration system it probably carries file and line information, so the exception can report where the entry is. This is the exception type section handlers are expected to throw. ConfigurationManager probably wraps other exceptions from the handler anyway, so callers see a configuration error either way, only a useful one now. The helper also covers a node whose Attributes collection is null.

I could validate everything up front in Validate, which today just returns true and which the handler calls before constructing. That would mean walking the nodes twice and keeping two sets of rules in step. The constructor already branches on system and knows which attributes it needs, so the checks belong where the reads happen. Validate stays as it is.

For the silent cases I use System.Diagnostics.Trace: TraceWarning for things that are accepted but probably unintended, and TraceInformation for each entry loaded plus a count at the end. Trace needs no new dependency, and listeners can be set up in the same config file. The warnings cover four cases. The first is an active value that is neither "yes" nor "no" in any case. The second is a system that matches "COM" or "DotNet" only when case is ignored. The third is any other unknown system. The last is a section with a name other than "AccountManagers", traced in a new else branch at the end of the constructor.

What gets loaded must not change. The case-sensitive compares stay. "com" and unknown systems are still added in document order with empty strings. The active string still goes to AccountManagerConfig unchanged, so "yes" in any case is still the only thing that activates. A wrongly named section still leaves AccountManagers null. The only visible difference for a caller is the exception type and message when a required attribute is missing, and the task asks for that. Three comments that mention behaviour need mending: the one promising NullReferenceException, the note on "com" falling through, and the note on unknown systems, which should say a warning is traced.

Two imports are needed: System.Configuration for ConfigurationErrorsException and System.Diagnostics for Trace. The exception type lives in the System.Configuration assembly. This project is very probably already referencing it, since its sibling handler serves ConfigurationManager, but that still has to be checked. The class name AccountManagerConfig and its "System" property do not clash with the new usings inside ExtensionsConfig.

Positions in the messages count from 1, following document order and counting every "AccountManager" node. Entries are never skipped, so the position matches the entry's place among its siblings. The counter increments after each entry is added and traced.

Take an example entry `<AccountManager system="COM" active="yes"/>` with no programId. Today this throws NullReferenceException from the programId read. With the new lines it throws ConfigurationErrorsException with "AccountManager entry 1 is missing the required "programId" attribute.", carrying the node for location details. A second entry, `<AccountManager system="dotnet" active="true" assembly="A" type="T"/>`, loads today as an inactive entry with empty Assembly and Type, and nothing is said. With the new lines it loads exactly the same. Warnings are traced for the active value "true" and for "dotnet" differing from "DotNet" only in case, followed by an information line listing its values.

A test should pin down several things. Each required attribute, when absent, gives ConfigurationErrorsException naming that attribute and the right position. The loaded list for valid, miscased and unknown entries is unchanged in contents and order. A section with another name still yields null AccountManagers. A test listener can confirm that the warnings appear for "com", an unknown system and a non-yes/no active value, and that none appears for a clean "COM" or "DotNet" entry.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Configuration;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Quariza.AccountManagement
@@ -27,35 +29,67 @@
             {
                 m_AccountManagers = new ArrayList();
                 string system, active, programId, assembly, type;
+                int position = 1;
                 foreach ( XmlNode accountManagerNode in section.SelectNodes( sm_AccountManagersXPath ) )
                 {
                     // "system" and "active" are required on every entry; a missing one throws
-                    // NullReferenceException.
-                    system = accountManagerNode.Attributes[ "system" ].Value;
-                    active = accountManagerNode.Attributes[ "active" ].Value;
+                    // ConfigurationErrorsException naming the attribute and the entry position.
+                    system = GetRequiredAttribute( accountManagerNode, "system", position );
+                    active = GetRequiredAttribute( accountManagerNode, "active", position );
+                    if( string.Compare( active, "yes", true ) != 0 && string.Compare( active, "no", true ) != 0 )
+                    {
+                        Trace.TraceWarning( "AccountManager entry {0} (system \"{1}\"): active value \"{2}\" is not \"yes\" or \"no\"; the entry is treated as inactive.", position, system, active );
+                    }
                     programId = "";
                     assembly = "";
                     type = "";
                     // This compare is case-sensitive, unlike the "yes" check. "com" falls through
-                    // and is stored with empty ProgId, Assembly and Type.
+                    // and is stored with empty ProgId, Assembly and Type; a warning is traced for it.
                     if( string.Compare( system, "COM" ) == 0 )
                     {
-                        programId = accountManagerNode.Attributes[ "programId" ].Value;
+                        programId = GetRequiredAttribute( accountManagerNode, "programId", position );
                     }
                     else
                     {
                         // "DotNet" entries need both "assembly" and "type". Entries with an
-                        // unknown system are still added, in document order.
+                        // unknown system are still added, in document order, with a warning.
                         if( string.Compare( system, "DotNet" ) == 0 )
                         {
-                            assembly = accountManagerNode.Attributes[ "assembly" ].Value;
-                            type = accountManagerNode.Attributes[ "type" ].Value;
+                            assembly = GetRequiredAttribute( accountManagerNode, "assembly", position );
+                            type = GetRequiredAttribute( accountManagerNode, "type", position );
+                        }
+                        else if( string.Compare( system, "COM", true ) == 0 || string.Compare( system, "DotNet", true ) == 0 )
+                        {
+                            Trace.TraceWarning( "AccountManager entry {0}: system \"{1}\" differs only in case from a known system and is stored without ProgId, Assembly or Type.", position, system );
+                        }
+                        else
+                        {
+                            Trace.TraceWarning( "AccountManager entry {0}: unknown system \"{1}\"; the entry is stored without ProgId, Assembly or Type.", position, system );
                         }
                     }
 
                     m_AccountManagers.Add( new AccountManagerConfig( system, active, programId, assembly, type ) );
+                    Trace.TraceInformation( "AccountManager entry {0} loaded: system \"{1}\", active \"{2}\", programId \"{3}\", assembly \"{4}\", type \"{5}\".", position, system, active, programId, assembly, type );
+                    position++;
                 }
+                Trace.TraceInformation( "{0} AccountManager entries loaded from section \"{1}\".", m_AccountManagers.Count, section.Name );
             }
+            else
+            {
+                Trace.TraceWarning( "Section \"{0}\" is not \"AccountManagers\"; AccountManagers is left null.", section.Name );
+            }
+        }
+
+        private static string GetRequiredAttribute( XmlNode node, string name, int position )
+        {
+            XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[ name ];
+            if( attribute == null )
+            {
+                string message = string.Format( "AccountManager entry {0} is missing the required \"{1}\" attribute.", position, name );
+                Trace.TraceError( message );
+                throw new ConfigurationErrorsException( message, node );
+            }
+            return attribute.Value;
         }
 
         public static bool Validate( XmlNode section )
